Switching to in-game music has side effects it should not have. Whenever a track ends, or whenever something asks for in-game music, the ambient loop is cut off and any track that is still playing is stopped and replaced. In addition, a music mode requested while music is muted is forgotten. Asking for no music does not stick, so raising the volume later, for example in the menu, brings in-game music back. Asking for in-game music does not stick either, so nothing plays after the volume is raised. Mode requests should hold regardless of volume, and ambient sound should only stop when no music is requested.

Today `SetMusicMode` handles a request for a playing mode in an indirect way. The default branch first calls `SoundManager.Instance.SetMusicMode(MusicModes.None)`. While the singleton exists, MusicPlayer answers by calling straight back into `IngameSoundManager.Instance.SetMusicMode(MusicModes.None)`; the caller code shows it guarded by `IsSingletonCreated()`. That nested call runs the `None` path of this same method: it stops the ambient source if it is playing, stops `MusicSource`, and sets `Mode` to `None`. Only after it returns does the outer call set `Mode = mode` and test `MusicSource.isPlaying`.

This causes two concrete faults. First, the `isPlaying` check can never be true, because the nested call has just stopped the source. So every request for in-game music cuts the current track and starts a random new one. The check shows the intent was to leave a running track alone. Second, the ambient loop is stopped as a side effect of every such request, and `Update` makes that request each time a track finishes. Here is an example. The ambient source plays a grass day loop at volume 0.4 and the music volume is 0.5. A track ends, `Update` sees `!MusicSource.isPlaying` with `Mode` at `Ingame`, and calls `SetMusicMode(Ingame)`. The nested `None` then stops the ambient source, and the new track starts over silence. The ambient stays off until something restarts it, probably the time-of-day code that checks `IsPlayingAmbient()`.

The second example is TileLoader calling `SetMusicMode(MusicModes.Ingame)` while a track is halfway through. The nested `None` stops the track, `isPlaying` is false, and a new random clip starts. With the change, the same call leaves the track playing and returns at the `isPlaying` check.

The third problem is the early return `if (MusicSource == null || SoundManager.Instance.MusicVolume == 0.0f) return;`. It comes before any assignment to `Mode`, so with music muted the request is simply lost. Take a muted player with `Mode` at `Ingame`. MusicPlayer sends `None` when the menu takes over. The ambient sound stops, but `Mode` stays `Ingame`. When the player raises the music volume, the next `Update` finds nothing playing and `Mode` not `None`. It calls `SetMusicMode(Ingame)`, which probably silences the menu music through MusicPlayer and starts an in-game track in the menu. The reverse case has the same cause. `Awake` calls `SetMusicMode(MusicModes.Ingame)`, but when the game starts muted `Mode` keeps its default. Raising the volume then starts nothing until someone requests in-game music again.

My fix has three parts. The nested `None` becomes a no-op. `Mode` is recorded before the volume check. A `None` request stops the in-game track as well as the ambient sound, even when music is muted, because a track started before the volume dropped could otherwise keep playing after the caller asked for silence.

For the nested call, I considered a few options. One is to drop the call to `SoundManager.Instance.SetMusicMode(MusicModes.None)`. That would probably leave the menu music running under the in-game track, because that call is how MusicPlayer learns to stop its own music. Another is to add a parameter telling an explicit `None` apart from the echoed one. But MusicPlayer calls the one-argument form, and that public signature has to keep working as it is. Changing MusicPlayer so it stops calling back is outside this file, and it would also break the one case where the callback is wanted: MusicPlayer switching away from in-game music on its own.

So I use a private boolean field. It is set around the MusicPlayer call in the default branch, and `SetMusicMode` returns at once when it gets `None` while the field is set. Only the echo is skipped. An explicit `None` arriving at any other time still stops everything.

The field is reset in a `finally` block. If the MusicPlayer call throws, a stuck flag would silently swallow every later `None`, and the music could then never be stopped. That failure would be much worse than the exception itself.

With `Mode = mode` placed before the volume check, the assignment inside the `case MusicModes.None` branch becomes redundant. That branch no longer needs its own `MusicSource.Stop()` either, because the `None` handling at the top now stops the music. The case is reduced to a `break` with a short comment. The default branch no longer assigns `Mode` after the MusicPlayer call, because the echo no longer resets it.

While muted with `Mode` at `Ingame`, `Update` still calls `SetMusicMode(Ingame)` every frame. Each call records the mode and returns early, so it costs only the volume check, as before. Once the volume rises, the same check starts a track.

Some edge cases need checking. The bare object that the `Instance` getter hands out before the scene has loaded has no `MusicSource`. For it, a `None` request only touches the ambient check, the null-guarded stop and the `Mode` assignment, so it stays inert. `Awake` sets `Instance` before calling `SetMusicMode`, so the echo during start-up also reaches this instance. The flag covers that case too.

Several comments have to be corrected. The comment above the default branch describes the nested call stopping everything. The `Awake` comment should say the echo is ignored and that `Mode` becomes `Ingame` even while muted. The `Update` comment should say that ambient sound survives a change of track and that the check repeats while muted. The comment on the early return, which claims the mode is left unchanged, is now false. The file header should also mention that the ambient loop survives track changes.

A test built on a host scene, like the one that fills the manager with three music clips, should check several things. After a track ends and `Update` runs, `AmbientSource.isPlaying` must still be true. A second `SetMusicMode(MusicModes.Ingame)` while a clip is playing must leave `MusicSource.clip` and its playback position unchanged. With the music volume at zero, `SetMusicMode(MusicModes.None)` followed by raising the volume and running `Update` must leave `MusicSource` silent. The same sequence with `Ingame` must start a track. A direct `SetMusicMode(MusicModes.None)` outside any switch must still stop both sources. That last check confirms the flag is cleared after each switch.

@@ -2,7 +2,8 @@
  * Plays in-game music, ambient loops, interface sounds and positional effects through one
  * persistent instance held in a static field. The Instance getter starts loading the scene that
  * holds the manager, Awake registers the first copy and destroys any later one, and Update
- * restarts the music whenever a track ends. Music and effect volumes come from SoundManager's
+ * restarts the music whenever a track ends without cutting the ambient loop. The music mode is
+ * kept even while music is muted. Music and effect volumes come from SoundManager's
  * MusicPlayer, while the ambient volume is a separate static setting kept in PlayerPrefs. Effect
  * methods pick a clip from IngameSounds by enum value or offset and play it on an AudioSource
  * found on, or added to, the given object.
@@ -30,6 +31,9 @@
 		AmbientVolume = PlayerPrefs.GetFloat ("AmbientVolume", 0.4f);
 	}
 	private MusicModes Mode { get; set; }
+	// Set while SetMusicMode asks MusicPlayer to stop its own music, so the None that MusicPlayer
+	// sends back during that call is ignored.
+	private bool switchingMusicMode;
 
 	public static float AmbientVolume {
 		get{
@@ -92,7 +96,9 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			// Because Instance is set first, the MusicPlayer call inside SetMusicMode already
-			// finds the singleton and calls back into it.
+			// finds the singleton and calls back into it; that nested None is ignored, and Mode
+			// becomes Ingame even when music is muted, so Update starts a track as soon as the
+			// music volume is raised.
 			Instance = this;
 			SetMusicMode(MusicModes.Ingame);
 		}
@@ -101,7 +107,9 @@
 	void Update()
 	{
 		// Tracks play with loop off, so when one finishes this picks a new random track, as long
-		// as the mode is not None.
+		// as the mode is not None. The ambient sound keeps playing across the change of track.
+		// While music is muted SetMusicMode returns early, so this check repeats until the volume
+		// is raised.
 		if (MusicSource != null && Mode != MusicModes.None && !MusicSource.isPlaying)			
 		{
 			SetMusicMode(MusicModes.Ingame);
@@ -110,30 +118,48 @@
 	
 	public void SetMusicMode(MusicModes mode)
 	{
-		// Ambient sound stops for None even when music is off or there is no music source, because
-		// this runs before the early return below.
-		if (mode == MusicModes.None && IsPlayingAmbient()) {
-			AmbientSource.Stop ();
-		}
-		
-		
-		// With music volume 0 the mode is left unchanged and nothing plays.
+		// The None that MusicPlayer sends back while this method switches to another mode only
+		// means that the menu music stops; the in-game track, the ambient sound and Mode stay.
+		if (mode == MusicModes.None && switchingMusicMode)
+			return;
+		
+		// None stops the ambient sound and the in-game track even when music is muted or there is
+		// no music source, because this runs before the early return below.
+		if (mode == MusicModes.None) {
+			if (IsPlayingAmbient())
+				AmbientSource.Stop ();
+			if (MusicSource != null)
+				MusicSource.Stop();
+		}
+		
+		
+		// The mode is recorded before the early return, so a request made while music is muted
+		// still holds: after None, Update starts no track once the volume is raised, and after any
+		// other mode it starts one. With music volume 0 nothing plays.
+		Mode = mode;
 		if (MusicSource == null || SoundManager.Instance.MusicVolume == 0.0f)
 			return;
 		
 		switch (mode)
 		{
 			case MusicModes.None:
-				Mode = mode;
-				MusicSource.Stop();
+				// Mode was recorded and the music stopped above.
 				break;
 
 			default:
 				// While this singleton exists, MusicPlayer.SetMusicMode calls back into this
-				// method with None, which stops MusicSource, stops any playing ambient sound and
-				// sets Mode to None; the requested Mode is set only after that call returns.
-				SoundManager.Instance.SetMusicMode(MusicModes.None);
-				Mode = mode;
+				// method with None. The flag turns that nested call into a no-op, so it no longer
+				// stops MusicSource or the ambient sound: a track that is still playing goes on,
+				// and a new one is picked only when none is playing.
+				switchingMusicMode = true;
+				try
+				{
+					SoundManager.Instance.SetMusicMode(MusicModes.None);
+				}
+				finally
+				{
+					switchingMusicMode = false;
+				}
 				if (MusicSource.isPlaying)
 					return;
 
